Calling Offset on a color with zero shifts does not return the same color. The saturation and value readings always round down, so every call can darken or desaturate by one step, and repeated calls creep further. Offset also loses the source alpha, so translucent colors come back fully opaque. Offset should change only the hue, saturation and value that were asked for.

Offset reads the three components through the extension methods h, s and v, adds the requested shifts, and rebuilds the color with ColorHSV.FromHsv. h rounds its result with Mathf.Round, but s and v cast straight to int, which truncates. The comment above the s return already admits this: a value of 0.5 becomes 127, which is 0.498 once divided back by 255. The error always points the same way, so a color passed through Offset(0, 0, 0) comes back slightly darker or greyer. Feeding the result back in takes it down another step each time.

The fix for this is to round s and v the way h is rounded, using (int)Mathf.Round, which matches the style h already uses. I keep the integer 0 to 255 scale and the int return types because FromHsv(int, int, int) takes the same scale and callers build colors from it. Changing the scale or moving to floats would reach well beyond this file. With rounding, v of 0.5 gives 127.5 before rounding. Mathf.Round sends that halfway case to the even neighbour, 128, which is 0.502, half a step above instead of a full step below. Rounding still cannot make every float color exact, because the HSV grid is coarse. What it removes is the steady downward bias, and for colors built from 8-bit channels the value channel now comes back unchanged. The comment above the s return has to be rewritten to say this.

The second loss is alpha. FromHsv builds an opaque Color, and Offset returns that directly. The comment there says so, but it describes a defect, not a design choice. A translucent bullet or particle color that gets offset suddenly becomes solid. I could add an alpha parameter to FromHsv, but its integer overload is public and already in use for enemy bullet and particle colors. Offset is the only place that has a source color to copy from, so it should copy the source alpha onto the result before returning it. Color is a struct, so setting a on the local copy is safe and leaves the caller's color alone.

Edge cases: black has max of 0, so s returns 0 before any division, and greys return 0 through the max == min test in h and the zero numerator in s. Neither changes. v is at most 255 because Max of channels in 0 to 1 times 255 rounds to at most 255, so the clamps in FromHsv stay as they are. Side effects: ToString2 now reports the rounded S and V, and any other code reading s() or v() probably sees values one higher in some cases.

A test should pin down three things. v() of a gray at 0.5 should return 128. Offset(0, 0, 0) on a color with alpha 0.25 should keep alpha 0.25. Repeated zero offsets on a mid-tone color should leave v stable rather than falling.

@@ -113,15 +113,15 @@
             if (max == 0) {
                 return 0;
             }
-            // s and v truncate while h rounds, so Offset(0, 0, 0) can drift. Example: v of 0.5
-            // gives 127, which is 0.498.
-            return (int)(255.0f * (max - min) / max);
+            // s and v round like h, so Offset(0, 0, 0) does not creep darker or greyer on each
+            // call. Example: v of 0.5 gives 128 (0.502) rather than truncating to 127 (0.498).
+            return (int)Mathf.Round(255.0f * (max - min) / max);
         }
 
         /// <summary>明度</summary>
         public static int v(this Color c)
         {
-            return (int)(255.0f * Mathf.Max(c.r, c.g, c.b));
+            return (int)Mathf.Round(255.0f * Mathf.Max(c.r, c.g, c.b));
         }
 
         /// <summary>色をオフセットつきで複製</summary>
@@ -130,8 +130,10 @@
             int h = c.h() + offsetH;
             int s = c.s() + offsetS;
             int v = c.v() + offsetV;
-            // FromHsv builds an opaque color, so the source alpha is lost.
-            return ColorHSV.FromHsv(h, s, v);
+            // FromHsv builds an opaque color, so the source alpha is carried over explicitly.
+            Color result = ColorHSV.FromHsv(h, s, v);
+            result.a = c.a;
+            return result;
         }
         
         /// <summary>RGBとHSV値の文字列表現を取得</summary>
